The tutorial pager spells out the full button state of every page by hand. Each of the ten page-turning methods assigns all ten Next and Back buttons and picks a sprite name, and ExitTutorial repeats the same ten lines again. So the rule for a page lives in two places, and the class's own comments warn that both routes to a page must be kept in step. Rework the paging so that each page's buttons and image follow from its page number in one place. The public method names and the visible behaviour on every page must stay exactly as they are.

Right now the tutorial is a row of six images, HelpMenu1 to HelpMenu6, with ten button objects wired in as separate public fields: Next1 to Next5 and Back1 to Back5. The class comment states the rule. On page n only Next n is active, when n is at most 5, and only Back n-1, when n is at least 2. The methods do not apply that rule, though. Each of NextScreen1 to NextScreen5 and BackScreen1 to BackScreen5 writes out all ten `.active` assignments as literals and then calls `TutorialImgSprite.SetSprite` with a hard-coded name. ExitTutorial repeats the same ten lines with everything set to false.

The cost of this shows in the file's own comments. BackScreen2 carries a note that it leaves the same state as NextScreen1, so both routes to a page must change together. That holds for every page from 2 to 5, since NextScreenK and BackScreenK+1 each hand-describe page K+1. If someone adds a button, changes a page, or just mistypes one `true`, two copies disagree silently, and nothing in the code tells you which one is right. Roughly 130 lines of near-identical assignments hide a rule that takes one sentence to state.

I want a single place that turns a page number into a button state and a sprite. I'll write a private helper that takes the page, builds the two five-element arrays from the existing fields (Next1 to Next5 and Back1 to Back5), and sets `nextButtons[i].active = (i + 1 == page)` and `backButtons[i].active = (i + 2 == page)`. On top of that sits a second helper, ShowPage, which sets the buttons and then calls `SetSprite("HelpMenu" + page)`. Each public page method shrinks to one call: NextScreenK calls ShowPage(K + 1) and BackScreenK calls ShowPage(K).

Here is why those comparisons match the current literals. Index i holds Next i+1 and Back i+1. Next n should be on exactly on page n, so the test is i + 1 == page. Back n should be on exactly on page n+1, so the test is i + 2 == page. For page 1 only index 0 of the Next array matches, and no Back index does, because i + 2 is at least 2. That matches BackScreen1, which sets Next1 true and every Back false. For page 6 no Next index matches, because i + 1 is at most 5, and index 4 of the Back array matches. That matches NextScreen5, which turns on only Back5.

Two full examples. Today NextScreen2 sets Next3 and Back2 true, the other eight false, and shows "HelpMenu3". Under the new code it calls ShowPage(3). Next index 2 satisfies 2 + 1 == 3, so Next3 is on. Back index 1 satisfies 1 + 2 == 3, so Back2 is on. The string is "HelpMenu" + 3, which gives "HelpMenu3". BackScreen3 calls the same ShowPage(3), so the two routes now agree by construction, not by care. Second example: BackScreen1 today gives Next1 on, everything else off, and "HelpMenu1". ShowPage(1) gives Next index 0 on, no Back on, and "HelpMenu1".

ExitTutorial uses the same button helper with page 0. With page 0, i + 1 == 0 and i + 2 == 0 are never true, so all ten buttons go off, as the literals do today. I'll run the Next loop fully before the Back loop, so the assignments happen in the same order as now: Next1 to Next5, then Back1 to Back5. That matters slightly because setting `.active` can fire enable and disable callbacks on those objects, and I don't want to reorder them for no reason. The rest of ExitTutorial stays as it is: HowToPlay off, PauseButton on, ExitButton off, TutorialImgObject off. It still never touches the sprite, so it stays safe even if it runs before Main.

I'm keeping all ten public methods by name and signature, and keeping them `virtual`. The buttons in the scene very likely reach these methods by name, through messages or inspector wiring, and the scene setup elsewhere creates this component by type through `Make("Tutorial", typeof(TutorialScript))`. A redesign with a current-page counter and a single generic Next and Back pair would be tidier, but it would break whatever calls NextScreen3 by name. It would also change what happens if a button fires on the wrong page: today each method jumps to a fixed page no matter where you were, and a counter would change that. So I'm leaving that alone.

I'm also not swapping the ten fields for serialized arrays. The fields are probably assigned in the scene or prefab, and swapping them would drop those references and change what the inspector stores. Building the two arrays inside the helper from the existing fields keeps the serialized layout identical. The arrays are five elements each, built only when a button is pressed, so the allocation doesn't matter. Building them in Main and caching them would also tie ExitTutorial to Main having run, which is a dependency it doesn't have today.

The sprite names depend on string concatenation of an int, "HelpMenu" + page. For pages 1 to 6 that yields exactly the six names in the current literals, with no padding or formatting. I'll only call ShowPage with the constants 1 to 6 from the ten public methods. No other caller exists, since both helpers are private, so out-of-range pages can't come in from outside. If one ever did, the button loops would just turn everything off, and SetSprite would get a name the collection probably doesn't have. That is the same kind of failure a mistyped literal would cause today.

Some comments go stale and need fixing. The class summary says every method sets all ten buttons. That stays true of the effect but not of how the code is built, so I'll say instead that every page change goes through one helper that derives buttons and sprite from the page number. The BackScreen2 remark that both routes must change together no longer holds, so it becomes a note that it produces the same state as NextScreen1 because both show page 2 through the same call. The comment in Main says every Next and Back method calls SetSprite on the field. It still has to be set first, but the call now happens inside ShowPage, so I'll reword it to say that. The NextScreen5 and BackScreen1 notes about page 6 and page 1 stay accurate.

The only precondition that stays is that Main must run before any Next or Back method, because ShowPage dereferences `TutorialImgSprite`. That ordering is the same as today, and the Main comment keeps saying so.

A test should drive each of the ten public methods on a component with ten stub button objects and a sprite. After each call it should check that exactly one or zero Next buttons and exactly one or zero Back buttons are active, matching the rule in the class summary, and that the sprite name is HelpMenu followed by the expected page. It should also assert that NextScreenK and BackScreenK+1 leave identical states for K from 1 to 4, and that ExitTutorial leaves all ten buttons off, PauseButton on, and the image object off. These checks would have passed against the current hand-written literals, so they pin the behaviour across the rework.

Callers will notice no difference. The method names, the fields, the sprite names and the visible state on every page stay the same. What changes is that the page rule is now written once, and the ten methods and the exit path all read it from there.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pages through six sprites, HelpMenu1 to HelpMenu6. On page n only Next n (n ≤ 5) and Back n-1 (n
-/// ≥ 2) are active, so every method sets all ten buttons.
+/// ≥ 2) are active. Every page change goes through ShowPage, which derives both the buttons and the
+/// sprite from the page number, so each page is described in one place.
 /// </summary>
 [System.Serializable]
 public class TutorialScript : MonoBehaviour {
@@ -31,17 +32,7 @@
 	/// Hides every tutorial control and the image, and turns PauseButton back on.
 	/// </summary>
 	public virtual void ExitTutorial () {
-		Next1.active = false;
-		Next2.active = false;
-		Next3.active = false;
-		Next4.active = false;
-		Next5.active = false;
-		
-		Back1.active = false;
-		Back2.active = false;
-		Back3.active = false;
-		Back4.active = false;
-		Back5.active = false;
+		SetPageButtons(0);
 		
 		HowToPlay.active = false;
 		PauseButton.active = true;
@@ -54,169 +45,75 @@
 	/// and Back1.
 	/// </summary>
 	public virtual void NextScreen1 () {
-		Next1.active = false;
-		Next2.active = true;
-		Next3.active = false;
-		Next4.active = false;
-		Next5.active = false;
-		
-		Back1.active = true;
-		Back2.active = false;
-		Back3.active = false;
-		Back4.active = false;
-		Back5.active = false;
-		
-		TutorialImgSprite.SetSprite("HelpMenu2");
+		ShowPage(2);
 	}
 	public virtual void NextScreen2 () {
-		Next1.active = false;
-		Next2.active = false;
-		Next3.active = true;
-		Next4.active = false;
-		Next5.active = false;
-		
-		Back1.active = false;
-		Back2.active = true;
-		Back3.active = false;
-		Back4.active = false;
-		Back5.active = false;
-		
-		TutorialImgSprite.SetSprite("HelpMenu3");
+		ShowPage(3);
 	}
 	public virtual void NextScreen3 () {
-		Next1.active = false;
-		Next2.active = false;
-		Next3.active = false;
-		Next4.active = true;
-		Next5.active = false;
-		
-		Back1.active = false;
-		Back2.active = false;
-		Back3.active = true;
-		Back4.active = false;
-		Back5.active = false;
-		
-		TutorialImgSprite.SetSprite("HelpMenu4");
+		ShowPage(4);
 	}
 	public virtual void NextScreen4 () {
-		Next1.active = false;
-		Next2.active = false;
-		Next3.active = false;
-		Next4.active = false;
-		Next5.active = true;
-		
-		Back1.active = false;
-		Back2.active = false;
-		Back3.active = false;
-		Back4.active = true;
-		Back5.active = false;
-		
-		TutorialImgSprite.SetSprite("HelpMenu5");
+		ShowPage(5);
 	}
 	/// <summary>
 	/// Page 6 is the last page, so no Next button stays active.
 	/// </summary>
 	public virtual void NextScreen5 () {
-		Next1.active = false;
-		Next2.active = false;
-		Next3.active = false;
-		Next4.active = false;
-		Next5.active = false;
-		
-		Back1.active = false;
-		Back2.active = false;
-		Back3.active = false;
-		Back4.active = false;
-		Back5.active = true;
-		
-		TutorialImgSprite.SetSprite("HelpMenu6");
+		ShowPage(6);
 	}
 	/// <summary>
 	/// BackScreenK returns to page K. Page 1 is the first page, so every Back button is hidden.
 	/// </summary>
 	public virtual void BackScreen1 () {
-		Next1.active = true;
-		Next2.active = false;
-		Next3.active = false;
-		Next4.active = false;
-		Next5.active = false;
-		
-		Back1.active = false;
-		Back2.active = false;
-		Back3.active = false;
-		Back4.active = false;
-		Back5.active = false;
-		
-		TutorialImgSprite.SetSprite("HelpMenu1");
+		ShowPage(1);
 	}
 	/// <summary>
-	/// This leaves the same state as NextScreen1, so both routes to a page must change together.
+	/// This leaves the same state as NextScreen1, because both show page 2 through ShowPage.
 	/// </summary>
 	public virtual void BackScreen2 () {
-		Next1.active = false;
-		Next2.active = true;
-		Next3.active = false;
-		Next4.active = false;
-		Next5.active = false;
-		
-		Back1.active = true;
-		Back2.active = false;
-		Back3.active = false;
-		Back4.active = false;
-		Back5.active = false;
-		
-		TutorialImgSprite.SetSprite("HelpMenu2");
+		ShowPage(2);
 	}
 	public virtual void BackScreen3 () {
-		Next1.active = false;
-		Next2.active = false;
-		Next3.active = true;
-		Next4.active = false;
-		Next5.active = false;
-		
-		Back1.active = false;
-		Back2.active = true;
-		Back3.active = false;
-		Back4.active = false;
-		Back5.active = false;
-		
-		TutorialImgSprite.SetSprite("HelpMenu3");
+		ShowPage(3);
 	}
 	public virtual void BackScreen4 () {
-		Next1.active = false;
-		Next2.active = false;
-		Next3.active = false;
-		Next4.active = true;
-		Next5.active = false;
-		
-		Back1.active = false;
-		Back2.active = false;
-		Back3.active = true;
-		Back4.active = false;
-		Back5.active = false;
-		
-		TutorialImgSprite.SetSprite("HelpMenu4");
+		ShowPage(4);
 	}
 	public virtual void BackScreen5 () {
-		Next1.active = false;
-		Next2.active = false;
-		Next3.active = false;
-		Next4.active = false;
-		Next5.active = true;
+		ShowPage(5);
+	}
+	
+	/// <summary>
+	/// Shows page 1 to 6: sets the Next and Back buttons for that page and the sprite HelpMenu
+	/// followed by the page number.
+	/// </summary>
+	private void ShowPage (int page) {
+		SetPageButtons(page);
 		
-		Back1.active = false;
-		Back2.active = false;
-		Back3.active = false;
-		Back4.active = true;
-		Back5.active = false;
+		TutorialImgSprite.SetSprite("HelpMenu" + page);
+	}
+	
+	/// <summary>
+	/// Activates Next page and Back page-1 where they exist and hides every other Next and Back
+	/// button. Page 0 hides them all. Next buttons are set before Back buttons, each in order.
+	/// </summary>
+	private void SetPageButtons (int page) {
+		GameObject[] nextButtons = { Next1, Next2, Next3, Next4, Next5 };
+		GameObject[] backButtons = { Back1, Back2, Back3, Back4, Back5 };
 		
-		TutorialImgSprite.SetSprite("HelpMenu5");
+		for (int i = 0; i < nextButtons.Length; i++) {
+			nextButtons[i].active = (i + 1 == page);
+		}
+		for (int i = 0; i < backButtons.Length; i++) {
+			backButtons[i].active = (i + 2 == page);
+		}
 	}
 
 	public virtual void Main ()
 	{
-		// Every Next and Back method calls SetSprite on this field, so it must be set before any
-		// of them runs.
+		// Every Next and Back method reaches SetSprite on this field through ShowPage, so it must
+		// be set before any of them runs.
 		TutorialImgSprite = (tk2dSprite)TutorialImgObject.GetComponent(typeof(tk2dSprite));
 	}
 }
